Building a report manager from a template checks table cells loosely and inconsistently. Only the first cell of a table key name is checked for its sheet. A repeated key cell is silently dropped, so it stays empty in every report. Sub key cells are not checked for their sheet at all. A bad object-kind key, a repeated sub key or object kind, or a configuration sheet named just "&" fails with a raw runtime exception that does not name the cell.

Every one of these template mistakes should be rejected while the manager is built. Each should fail with a plain Exception whose message names the offending cell value or sheet, in the style of the checks that already exist.

AddReportTable is the only place where '#' cells become table keys, sub keys and object kinds. It first splits the value into a one-character table id and a name, and treats a name starting with '#' as a sub key name. It creates the table when the id is new, binding it to the sheet of that first cell. Then it files the cell. Each step has a gap.

The sheet rule is the clearest one. The comment "Same Keyvalues on different Sheets are not allowed at the moment" sits inside the `!TableKeys.ContainsKey(KeyName)` branch, so the check only runs for a key name the table has not seen yet. If the same name shows up again on another sheet, the whole branch is skipped and the cell is dropped without an error. The sub key branch never compares the sheet at all, so a "#1#Pin" cell on a second sheet joins table 1 even though the table belongs to another sheet. Sub keys are the case that hurts, because rows are placed by the single CurrentRowNumber of the table's sheet. FindCurrentRow only walks sheets that a table was created on, so a stray sub key is positioned with the wrong counter.

Take "#1Name" at A3 on "Report" and "#1#Pin" at A5 on "Data". Today both are accepted, and table 1 carries a sub key whose cell is on "Data" while its rows advance on "Report". With the fix the sheet comparison runs once for every cell, before any of the branches. The second cell then fails with the existing message "Keys of the same Table are only allowed on one sheet! Key 1 is on Table Data and Table Report". I keep that message text exactly as it is, including its odd labelling of the arguments. Callers may already match on it, and the point here is to apply the rule, not to reword it.

Moving the check up front costs nothing for the first cell of a table. The table has just been bound to `efs.Sheet`, so the comparison always passes for that cell. Every later cell is compared against the same sheet, whatever kind of key it is.

The second gap is duplicate key names within one table. A second "#1Name" on the same sheet falls through the `ContainsKey` test and is ignored. Its cell never gets a value, because rows are built from `TableKeys`, which only holds the first cell. The template author sees a blank column and gets no hint why. The P_ keys already have a stated rule, "Usage of Same keys are not allowed!", and throw "Double usage of a Key Value ({0})". I reuse that exact message for table keys, sub keys and object kinds. That way one kind of mistake reads the same everywhere. For "#1Name" at A3 and again at C3 the manager now fails with "Double usage of a Key Value (#1Name)" instead of building a report that silently leaves C3 empty.

I considered keeping the silent skip and only adding the sheet check. That would still leave one cell of a template that looks correct unwritten for good. The file already chose "fail at construction" for P_ keys, so I follow that choice rather than invent a third behaviour. This is one change a caller can notice with templates that load today. A template with a repeated table key name now throws while the manager is built. I state that in the task.

For sub keys, `ExcelReportTableKeySubKey.Add` is probably a dictionary add, so a repeated "#1#Pin" already throws today. It throws the framework's ArgumentException, though, which says nothing about the template cell. The file only ever calls `Add` on that member, so I don't want to rely on any other member of it. I wrap the `Add` in a catch of ArgumentException and throw the same double-usage Exception with `efs.Value`. The same reasoning applies to `ObjectKinds`. "#1&M>7" and "#1&M>8" are different key names, so both pass the `TableKeys` check. They collide on the object kind "M" and today produce a bare ArgumentException. The same wrap turns that into "Double usage of a Key Value (#1&M>8)". An exact repeat of "#1&M>7" never gets that far, because the `TableKeys` duplicate check rejects it first with the same message.

A sub key cell with nothing after the second '#' also needs handling. "#2#" is three characters long, so it passes the length check, and it registers a sub key with an empty name. The doc comment promises that the name is never empty, and for sub keys that is false today. I reject an empty `SubKeyName` with the existing "Key {0} is invalid!" message right where the sub key name is split off. I also extend the doc comment so it states this case, the one-sheet rule and the once-per-table rule.

The object-kind parse is the next weak spot. `KeyName.Split('&', '>')` on "&X>7" gives "", "X" and "7", and `int.Parse(KeyObjectKind[2])` reads the attribute. The comment admits that a name without '>' or with a non-numeric attribute throws. What it throws is an IndexOutOfRangeException for "&X", or a FormatException for "&X>abc". Neither says which cell is wrong. I check `KeyObjectKind.Length < 3` and use `int.TryParse` for the attribute, and either failure throws "Key {0} is invalid!" with the cell value. I keep `< 3` rather than requiring exactly three parts. A name such as "&X>7>8" parses today as attribute 7, and tightening that would break templates that load now without fixing anything. `int.TryParse` with no extra arguments accepts the same inputs as `int.Parse`, so every valid attribute still yields the same number. "&X>" now gives an empty third part, which TryParse rejects, so it is reported as invalid instead of as a FormatException.

One more crash of the same family sits in AddToConfiguration. Any cell on a sheet whose name starts with '&' goes there, and `excel[1]` takes the configuration id. A sheet named just "&" makes that index throw IndexOutOfRangeException during construction. I add a length check that throws a plain Exception naming the sheet. I only reject names shorter than two characters, which crash today anyway. A sheet like "&1" still loads exactly as before, so no working template changes behaviour here.

The exception type stays plain `Exception` throughout, because that is what the file throws for every template problem. A caller that already uses `Assert.Throws<Exception>` for a bad template keeps getting exactly that type. Any of the new checks can also only fire while the constructor runs. SetKeyValue, CreateRow, GetConfiguration and SaveAs are untouched, and a valid template produces the same tables, keys, sub keys, object kinds and configurations as before.

Tests should pin down each case separately. A sub key on a different sheet from its table should fail with the one-sheet message. A table key name repeated on the same sheet, and the same name repeated on a second sheet, should both fail, the first with the double-usage message and the second with the one-sheet message. A repeated sub key should fail with double usage. Two object-kind keys with the same kind and different attributes should fail with double usage. "#1&M", "#1&M>" and "#1&M>x" should each give "Key … is invalid!", and "#2#" should be rejected. A sheet named "&" should fail with the configuration message. A template with "#1&M>7>8" should still load, with attribute 7 registered for "M". A regression case should confirm that an ordinary template with a P_ key, several table keys and one sub key on one sheet still builds and reports the same sheet name for its table.

@@ -191,7 +191,9 @@
         /// <summary>
         /// The cell value has the form '#', a one-character table id, then a name. For example,
         /// "#1Name" is key "Name" of table "1", and "#2#Pin" is sub key "Pin" of table "2". Values
-        /// shorter than 3 characters are rejected so the name is never empty.
+        /// shorter than 3 characters and sub key cells without a name (such as "#2#") are rejected,
+        /// so the name is never empty. Every cell of a table must lie on the sheet of the table's
+        /// first cell, and a key name, sub key name or object kind may occur only once per table.
         /// </summary>
         private void AddReportTable(ExcelStructure efs)
         {
@@ -204,6 +206,7 @@
             {
                 SubKeyName = KeyName.Substring(1);
                 KeyName = null;
+                if (SubKeyName.Length == 0) throw new Exception(string.Format("Key {0} is invalid!", efs.Value));
             }
 
             if (!m_TableList.ContainsKey(TableId))
@@ -217,22 +220,35 @@
                 m_TableList[TableId].Sheet = m_ExcelReportSheets[efs.Sheet];
             }
 
+            // Keys and sub keys of the same table are only allowed on one sheet at the moment. This
+            // is checked for every cell, also for repeated names, because the rows of a table are
+            // positioned with the counter of the table's sheet only.
+            if (!m_TableList[TableId].Sheet.Name.Equals(efs.Sheet))
+                throw new Exception(string.Format("Keys of the same Table are only allowed on one sheet! Key {0} is on Table {1} and Table {2}", TableId, efs.Sheet, m_TableList[TableId].Sheet.Name));
+
             // Ist es ein normaler Key?
             if (KeyName != null)
-                if (!m_TableList[TableId].TableKeys.ContainsKey(KeyName))
-                {
-                    // Same Keyvalues on different Sheets are not allowed at the moment.
-                    if (!m_TableList[TableId].Sheet.Name.Equals(efs.Sheet))
-                        throw new Exception(string.Format("Keys of the same Table are only allowed on one sheet! Key {0} is on Table {1} and Table {2}", TableId, efs.Sheet, m_TableList[TableId].Sheet.Name));
-
-                    m_TableList[TableId].TableKeys.Add(KeyName, new ExcelReportTableKey(efs));
-                }
+            {
+                // Only the first cell of a key name would ever be written, so a repeated cell would
+                // stay empty in every report.
+                if (m_TableList[TableId].TableKeys.ContainsKey(KeyName))
+                    throw new Exception(string.Format("Double usage of a Key Value ({0})", efs.Value));  // collision!
+
+                m_TableList[TableId].TableKeys.Add(KeyName, new ExcelReportTableKey(efs));
+            }
             // Spezieller Key einer Row
             if (SubKeyName != null)
             {
-                // Subkey Hinzufügen
-                m_TableList[TableId].ExcelReportTableKeySubKey.Add(SubKeyName, new ExcelReportTableSubKey(efs));
-
+                // Subkey Hinzufügen. A repeated sub key name is reported with the cell value
+                // instead of the collection's own duplicate error.
+                try
+                {
+                    m_TableList[TableId].ExcelReportTableKeySubKey.Add(SubKeyName, new ExcelReportTableSubKey(efs));
+                }
+                catch (ArgumentException)
+                {
+                    throw new Exception(string.Format("Double usage of a Key Value ({0})", efs.Value));  // collision!
+                }
             }
             // Spezieller Key einer ObjectKind
             if (KeyName != null)
@@ -241,9 +257,21 @@
                 if (KeyName[0] == '&')
                 {
                     // "&X>7" splits into "", "X" and "7", registering attribute 7 for object kind
-                    // "X". A name without '>' or with a non-numeric attribute throws.
+                    // "X". A name without '>' or with a non-numeric attribute is rejected as an
+                    // invalid key, and an object kind registered twice for one table as double usage.
                     string[] KeyObjectKind = KeyName.Split('&', '>');
-                    m_TableList[TableId].ObjectKinds.Add(KeyObjectKind[1], int.Parse(KeyObjectKind[2]));
+                    int attribute;
+                    if ((KeyObjectKind.Length < 3) || !int.TryParse(KeyObjectKind[2], out attribute))
+                        throw new Exception(string.Format("Key {0} is invalid!", efs.Value));
+
+                    try
+                    {
+                        m_TableList[TableId].ObjectKinds.Add(KeyObjectKind[1], attribute);
+                    }
+                    catch (ArgumentException)
+                    {
+                        throw new Exception(string.Format("Double usage of a Key Value ({0})", efs.Value));  // collision!
+                    }
                 }
             }
         }
@@ -274,6 +302,8 @@
         private void AddToConfiguration(ExcelStructure efs)
         {
             char[] excel = efs.Sheet.ToCharArray();
+            // A configuration sheet needs at least the '&' and the id character.
+            if (excel.Length < 2) throw new Exception(string.Format("Configuration sheet {0} is invalid!", efs.Sheet));
             // The second character of the sheet name is the id. Sheets sharing that character
             // merge into one configuration, named after the first such sheet.
             string configurationId = excel[1].ToString();
